When the jelly bee boss dies, the grindstone comes off its back in the same frame. It appears exactly at the boss's pivot, so any death animation is cut short by a stone that is already on the ground. The comments say the stone should be "put in the air", but there is no way to set the drop height.

Level designers should be able to set a pause after the death before the stone falls, and an offset from the boss for where it appears. Ending the fight must still happen at once: the hives stop and the music cuts. With nothing configured, the drop must behave exactly as it does today.

Today `Update` polls `JellyScript.health`. The first frame it reads zero or less while `active` is still true, it calls `Drop`. `Drop` does two kinds of work in one block, both in that same frame. Some of it ends the encounter: it clears `active`, disables the component, sets every hive's `maxBees` to 0 and stops the "music" loop. The rest moves the stone: it turns off the `BoneFollower`, resets the rotation, enables `grindStonePhysics`, teleports it to `transform.position` and enables the dialogue `Trigger`. Because the stone is unpinned and teleported the moment health crosses zero, nothing can play between the killing blow and the stone landing. The teleport target is also the boss's own position, with nothing added, even though the comment beside it says the stone goes "in the air".

I want to split those two kinds of work and make only the stone's part tunable. Ending the fight must still happen on the death frame. Bees that keep spawning or music that keeps playing during a death animation would feel wrong, so the hive loop and `AudioPool.StopLoop` stay in `Drop`, ahead of the stone's release. The stone's part moves into its own method, `ReleaseStone`. `Drop` calls it directly when no delay is configured, or through a small coroutine that waits `dropDelay` seconds first. The teleport target becomes `transform.position + dropOffset`.

A coroutine is the natural tool here. The alternative the file suggests is to keep `Update` running and count time until the drop. But `Drop` deliberately disables the component so `Update` stops. Keeping it alive just to tick a timer would mean reworking the `active` and `self.enabled` handling. In Unity, disabling a MonoBehaviour does not stop coroutines it has already started, so `self.enabled = false` can stay exactly where it is. The waiting coroutine still finishes. I will state this in the comment next to that line, because the existing comment only says that disabling stops `Update`.

Both new settings are serialized private fields with neutral defaults: `dropDelay` is 0 and `dropOffset` is `Vector3.zero`. The enemy tests add the component and set only `grindstone` and `hives` by name, so they get the defaults. When `dropDelay <= 0f`, `Drop` calls `ReleaseStone` synchronously instead of starting a coroutine. A coroutine, even one with a zero wait, would push the release past the current frame. That could break a test that kills the boss and checks the stone on the next `Update`. Zero and negative delays are treated alike, so a mistyped negative value behaves like no delay rather than doing anything odd.

Within that frame the order changes slightly. Before, the stone was released first and then the hives and music were stopped. Now the fight ends first and the stone follows. All of it still happens inside one `Drop` call, so nothing outside can observe the difference.

During a delay the stone stays pinned to its bone, because `Bone` is still enabled. It therefore rides along with whatever the death animation does, which is the point. The dialogue `Trigger` also stays disabled until the release, since enabling it is part of `ReleaseStone`, so the player cannot talk to a stone still stuck on the corpse. The teleport reads `transform.position` when the release runs, not when the boss died. If the corpse moves during the delay, the stone drops from where the boss ends up. One edge case: if the boss object is deactivated or destroyed while waiting, the coroutine dies with it and the stone is never released. The stone is probably parented under the boss's skeleton, so it would go with the boss anyway. That still has to be checked in the scene setup.

Two examples. With the defaults, health reaching 0 in some frame gives the same result as now in that frame: hives at 0 `maxBees`, music stopped, follower off, physics on, stone at the boss position, trigger on. With `dropDelay` of 1.5 and `dropOffset` of (0, 2, 0), the hives and music stop on the death frame. The stone stays on the bone for 1.5 seconds of scaled time. Then it is unpinned, set upright and teleported to the boss position plus 2 units up. Only then does its trigger turn on. Because `WaitForSeconds` uses scaled time, a paused game also pauses the wait, which seems right.

The change needs `System.Collections` for `IEnumerator`. It also touches the summaries: `Update`'s note should say the stone may fall later than the death frame, and `Drop`'s summary should describe ending the fight rather than only dropping the stone.

A test should pin down three things. With the default delay, the stone's trigger and physics are enabled in the same frame health hits zero. With a positive delay, the trigger is still disabled right after death while every hive's `maxBees` is already 0. After the delay, the stone sits at the boss position plus the offset.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -18,6 +19,12 @@
     [SerializeField]
     private BeeHive[] hives;                                    // The hives that spawn bees during the fight
 
+    [SerializeField]
+    private float dropDelay = 0f;                               // Seconds the stone stays on the boss after death
+
+    [SerializeField]
+    private Vector3 dropOffset = Vector3.zero;                  // Where the stone appears relative to the boss
+
     private void Start()
     {
         JellyScript = GetComponent<JellyBee>();
@@ -33,7 +40,7 @@
 
     /// <summary>
     /// Health is polled every frame. Zero or less counts as dead, and active keeps Drop to a single
-    /// run.
+    /// run. The fight ends on that frame; the stone itself may fall later when dropDelay is set.
     /// </summary>
     void Update()
     {
@@ -46,25 +53,14 @@
     }
 
     /// <summary>
-    /// Drop the grindstone off the boss
+    /// End the fight and start dropping the grindstone off the boss
     /// </summary>
     private void Drop()
     {
         active = false;                                         // This will (probably) not be used again
 
-        // The follower would keep pinning the stone to the bone, so it is released before the
-        // teleport.
-        Bone.enabled = false;                                   // Turn off the boness follower
-        grindstone.rotation = Quaternion.identity;              // Fix the rotation
-
-        grindStonePhysics.enabled = true;                       // Put the stone in the air
-        // Teleports the stone to the boss's position so physics takes over from there.
-        grindStonePhysics.Teleport(transform.position);         // Put the stone in the air
-
-        Trigger.enabled = true;                                 // Turn on the dialogue trigger
-
-        // Disabling this component stops Update. The hive and music shutdown below still runs this
-        // frame.
+        // Disabling this component stops Update. The shutdown below still runs this frame, and a
+        // coroutine started here keeps running, so a delayed release still happens.
         self.enabled = false;                                   // This will not be used again
 
         // Stop the boss activators
@@ -73,5 +69,39 @@
 
         // Stop the boss music
         AudioPool.StopLoop("music", 0f);
+
+        // Without a delay the stone falls in the same frame the boss dies
+        if (dropDelay <= 0f)
+            ReleaseStone();
+        else
+            StartCoroutine(ReleaseAfterDelay());
+    }
+
+    /// <summary>
+    /// Keep the stone on the boss for dropDelay seconds, then let it fall
+    /// </summary>
+    private IEnumerator ReleaseAfterDelay()
+    {
+        yield return new WaitForSeconds(dropDelay);
+
+        ReleaseStone();
+    }
+
+    /// <summary>
+    /// Unpin the grindstone from the boss and hand it over to physics
+    /// </summary>
+    private void ReleaseStone()
+    {
+        // The follower would keep pinning the stone to the bone, so it is released before the
+        // teleport.
+        Bone.enabled = false;                                   // Turn off the boness follower
+        grindstone.rotation = Quaternion.identity;              // Fix the rotation
+
+        grindStonePhysics.enabled = true;                       // Put the stone in the air
+        // Teleports the stone to the boss's current position plus the offset so physics takes over
+        // from there.
+        grindStonePhysics.Teleport(transform.position + dropOffset);
+
+        Trigger.enabled = true;                                 // Turn on the dialogue trigger
     }
 }
